When a UITexture widget is reused for another car before the first car's icon has loaded, whichever icon arrives last wins, so the widget can end up showing the wrong car. A widget once drawn with a special material also keeps that material when a later icon asks for none.

A widget must show only the car last asked for, drawn with the material of that request or else its own. Asking for an unknown car should also call off an earlier icon. Screens need to call off a pending icon, empty a widget, and ask whether an icon is still coming. Existing calls must keep working.

VehicleIconAssetLoadAsync creates a fresh VehicleIconWrapper for every call, fills in the colour, the widget and the material, and hands its callback to AssetRequest. When the asset arrives, OnVehicleBasicIconLoaded checks only that the widget still exists and then writes the picture and the tint. No wrapper knows of any other wrapper aimed at the same widget, and that is the cause of the ordering problem.

Take one widget that is asked for car_a and, a moment later, for car_b. If the car_b icon arrives first, the widget shows car_b correctly, and then the car_a callback finds the widget alive and overwrites it. The final picture is car_a, although car_b was asked for last. Each model has its own bundle, so the two loads may well take different times. With the new rule the second call marks the first wrapper as dropped, its callback returns at once, and car_b stays whatever the order of arrival.

The material trouble sits in the same callback. With a material, the icon goes onto that material and the widget is switched to it. Without one, only the widget's mainTexture is written and its material is left alone. Suppose a widget has no material, is loaded with a grey effect material for a locked car, and is then loaded plainly for an owned car. Today it still holds the grey material after the second load; afterwards it should hold none again, as it did at the start.

There is a mirror image of that. If a plain load has put car_a into mainTexture and a load with a material follows for car_b, the present branch sets material.mainTexture but leaves the widget's own mainTexture at car_a. A UITexture probably prefers its own texture to the one on its material, so car_a could remain visible. I therefore write the icon into the widget's mainTexture in both cases, and keep writing it to the material as well, since that is what the wrapper's comment promises.

To solve this I need a small record per widget: the wrapper it is waiting for, whether an icon's material has been swapped in, and which material was there before. I considered only a request counter compared on arrival, but a counter says nothing about materials. I also considered comparing vehicle ids on arrival; that fails when the same car is asked for twice with different colours or materials, because the older callback would look valid. Identity of the wrapper settles both.

The record lives in a dictionary keyed by the widget's instance id. Adding a component to the widget would tie the lifetime to the object, but it would need another MonoBehaviour type and would alter the objects for a helper that today only sets properties. The price of the dictionary is that destroyed widgets leave entries behind, so each new load first sweeps out those whose widget is gone. An entry with neither a pending load nor a swapped material is removed straight away, so the table stays small.

VehicleIconWrapper is public, with public fields and a public callback, so other code may build one and pass the callback itself. I leave that possible. The dropped flag defaults to false and only the loader's bookkeeping sets it, so such a wrapper always shows its icon while its widget lives. It clears the pending entry only if it is itself the pending wrapper, which means it cannot make a tracked load look finished.

Remembering the widget's own material needs some care. Two loads with materials in a row must not record the first effect material as the widget's own, so the old value is taken only when nothing is swapped in yet or when the widget no longer draws with the material we put there. The second condition covers a screen that assigns a material itself in between: that assignment becomes the widget's own. In the same way, restoring touches the widget only if our icon material is still on it.

The pending wrapper must be recorded before the request is sent. A loader may call back immediately when a bundle is already in memory; if the entry were written afterwards, the callback would have run first and the widget would then wait forever for an icon that is already there. Recording first makes both timings end with an empty pending slot.

An unknown id currently logs an error and returns, while an earlier load for the same widget carries on and puts up a car nobody asks for any more. I call off the earlier load before looking in the table, so the error is logged exactly as now but no old icon turns up later. The picture already on the widget stays, because a bad id is no reason to blank it. A null widget is still accepted: it is not tracked, the request still goes out, and the callback returns as before.

Calling off a load does not stop the asset request. It only makes its result harmless, and that is all the widget needs; I know of no way to abort the request and would not want to assume one. A superseded load also no longer writes its icon onto its material, which matters if two calls pass the same Material object.

Screens also need three direct operations. Calling off a pending icon keeps whatever is shown, for a widget about to be used for something else. Emptying a widget calls off the load, gives the material back and clears the picture, except when the picture is a RenderTexture: that belongs to ReleaseInnerTexture, which returns it to its pool, and nulling it here would lose it. The third tells whether an icon is still on its way, which is enough to drive a loading ring. That last answer relies on the callback also coming after a failed load, which still has to be checked in AssetRequest.

A failed load that does call back gives a null icon. Today that leaves a null texture on the widget in the plain case, and it still does; in the material case the widget's own texture now becomes null too. I think blank is right, since the alternative is leaving the previous car under the new car's name. The signatures of both load overloads do not change, including the optional material, so present calls compile as they are.

Tests should invoke the callbacks in a chosen order. They should pin down that car_b survives a late car_a, that a plain load after one with a material restores the earlier material, including when that was null, and that two material loads in a row still restore the first one. They should also cover a material assigned by hand between loads, an unknown id calling off a pending icon, a callback that runs during the request, a widget destroyed while waiting, and a wrapper built by hand that still shows its icon.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Plain helpers shared by every scene: platform and path names, hierarchy walks, colour and
-	/// direction math, and the quit/store actions that the message boxes bind.
+	/// direction math, the vehicle icons that widgets show, and the quit/store actions that the
+	/// message boxes bind.
 	/// </summary>
 	public static partial class Utility
 	{
@@ -482,39 +483,107 @@
 		//	vehicle icon
 
 		/// <summary>
+		/// What the icon loads know of one widget: the load it still waits for, and the material
+		/// it drew with before an icon brought another.
+		/// </summary>
+		class VehicleIconSlot
+		{
+			public UITexture			tex;
+			public VehicleIconWrapper	pending;		// null when no icon is on its way
+			public bool					swapped;		// iconMaterial was put in place of ownMaterial
+			public Material				iconMaterial;
+			public Material				ownMaterial;	// null when the widget had none
+
+			/// <summary>
+			/// Lets the widget draw with an icon's material. Its own is remembered once, however
+			/// many icon materials follow; one that a screen set in between counts as its own.
+			/// </summary>
+			public void PutMaterial( Material material )
+			{
+				if( false == swapped || iconMaterial != tex.material )
+				{
+					ownMaterial = tex.material;
+				}
+
+				tex.material	= material;
+				iconMaterial	= material;
+				swapped			= true;
+			}
+
+			/// <summary>
+			/// Gives the widget its own material back, unless a screen has set another since.
+			/// </summary>
+			public void RestoreMaterial()
+			{
+				if( false == swapped ) return;
+
+				if( iconMaterial == tex.material )
+				{
+					tex.material = ownMaterial;
+				}
+
+				swapped			= false;
+				iconMaterial	= null;
+				ownMaterial		= null;
+			}
+		}
+
+		/// <summary>
+		/// By the widget's instance id; only widgets that wait for an icon or draw with an icon's
+		/// material have a slot.
+		/// </summary>
+		static readonly Dictionary<int, VehicleIconSlot> vehicleIconSlots = new Dictionary<int, VehicleIconSlot>();
+
+		/// <summary>
 		/// Takes a vehicle's icon as it arrives and shows it in the widget, tinted by color. With a
-		/// material the icon goes on that material, which the widget then draws with.
+		/// material the icon goes on that material too, which the widget then draws with; without
+		/// one the widget gets back the material it had before. Once a later load for the same
+		/// widget has taken over, the icon is ignored.
 		/// </summary>
 		public class VehicleIconWrapper
 		{
 			public Color		color		= Color.white;
 			public UITexture	vehicleTex;
 			public Material		material;
+			internal bool		dropped;	// called off, or a later load took over
 
 			public void OnVehicleBasicIconLoaded( ref AssetRequest request )
 			{
-				if( null == vehicleTex ) return;
+				if( dropped || null == vehicleTex ) return;
+
+				VehicleIconSlot slot = OpenVehicleIconSlot( vehicleTex );
+				if( this == slot.pending ) slot.pending = null;
 
 				Texture icon = request.Asset as Texture;
 				if( null != material )
 				{
-					material.mainTexture	= icon;
-					vehicleTex.material		= material;
+					material.mainTexture = icon;
+					slot.PutMaterial( material );
 				}
 				else
 				{
-					vehicleTex.mainTexture	= icon;
+					slot.RestoreMaterial();
 				}
-				vehicleTex.color = color;
+
+				// in both cases, or the widget would keep the texture of an earlier car
+				vehicleTex.mainTexture	= icon;
+				vehicleTex.color		= color;
+
+				CloseVehicleIconSlot( slot );
 			}
 		}
 
 		/// <summary>
 		/// Loads the vehicle's icon (Vehicle/Player/&lt;model&gt;/Raw/Textures/&lt;id&gt;.png, in the
 		/// model's bundle) into the widget. An id that the vehicle table does not hold is logged.
+		/// Either way an icon that the widget still waits for is called off, so the widget never
+		/// shows a car that was asked for earlier.
 		/// </summary>
 		public static void VehicleIconAssetLoadAsync( string vehicleID, UITexture tex, Color color, Material material = null )
 		{
+			SweepVehicleIconSlots();
+			CancelVehicleIconLoad( tex );
+
 			Content.Flyweight.Vehicle vehicle;
 			if( false == Content.Flyweight.Vehicle.POOL.Get( vehicleID, out vehicle ) )
 			{
@@ -527,6 +596,12 @@
 			wrapper.vehicleTex			= tex;
 			wrapper.material			= material;
 
+			// before the request, which may answer at once
+			if( null != tex )
+			{
+				OpenVehicleIconSlot( tex ).pending = wrapper;
+			}
+
 			string iconPath = string.Format( "Vehicle/Player/{0}/Raw/Textures/{1}.png", vehicle.Model, vehicle.ID );
 			AssetRequest.Create().AsyncLoadAsset( vehicle.Model, iconPath, wrapper.OnVehicleBasicIconLoaded );
 		}
@@ -536,6 +611,109 @@
 			VehicleIconAssetLoadAsync( vehicleID, tex, Color.white );
 		}
 
+		/// <summary>
+		/// Calls off the icon that the widget waits for; what it shows now stays. False when no
+		/// icon was on its way.
+		/// </summary>
+		public static bool CancelVehicleIconLoad( UITexture tex )
+		{
+			if( null == tex ) return false;
+
+			VehicleIconSlot slot = FindVehicleIconSlot( tex );
+			if( null == slot || null == slot.pending ) return false;
+
+			slot.pending.dropped	= true;
+			slot.pending			= null;
+			CloseVehicleIconSlot( slot );
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the widget: calls off the icon it waits for, gives it its own material back and
+		/// takes the picture away. A render texture is left for ReleaseInnerTexture.
+		/// </summary>
+		public static void ClearVehicleIcon( UITexture tex )
+		{
+			if( null == tex ) return;
+
+			CancelVehicleIconLoad( tex );
+
+			VehicleIconSlot slot = FindVehicleIconSlot( tex );
+			if( null != slot )
+			{
+				slot.RestoreMaterial();
+				CloseVehicleIconSlot( slot );
+			}
+
+			if( false == ( tex.mainTexture is RenderTexture ) )
+			{
+				tex.mainTexture = null;
+			}
+		}
+
+		/// <summary>
+		/// True while the widget waits for an icon.
+		/// </summary>
+		public static bool IsVehicleIconLoading( UITexture tex )
+		{
+			if( null == tex ) return false;
+
+			VehicleIconSlot slot = FindVehicleIconSlot( tex );
+			return null != slot && null != slot.pending;
+		}
+
+		static VehicleIconSlot FindVehicleIconSlot( UITexture tex )
+		{
+			VehicleIconSlot slot;
+			return vehicleIconSlots.TryGetValue( tex.GetInstanceID(), out slot ) ? slot : null;
+		}
+
+		/// <summary>
+		/// The widget's slot, made when it has none yet.
+		/// </summary>
+		static VehicleIconSlot OpenVehicleIconSlot( UITexture tex )
+		{
+			VehicleIconSlot slot = FindVehicleIconSlot( tex );
+			if( null == slot )
+			{
+				slot		= new VehicleIconSlot();
+				slot.tex	= tex;
+				vehicleIconSlots.Add( tex.GetInstanceID(), slot );
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Forgets the slot once it holds neither a pending load nor a material to give back.
+		/// </summary>
+		static void CloseVehicleIconSlot( VehicleIconSlot slot )
+		{
+			if( null != slot.pending || slot.swapped ) return;
+
+			vehicleIconSlots.Remove( slot.tex.GetInstanceID() );
+		}
+
+		/// <summary>
+		/// Forgets the slots of widgets that were destroyed, with their scene or alone.
+		/// </summary>
+		static void SweepVehicleIconSlots()
+		{
+			List<int> gone = null;
+			foreach( KeyValuePair<int, VehicleIconSlot> pair in vehicleIconSlots )
+			{
+				if( null != pair.Value.tex ) continue;
+
+				if( null == gone ) gone = new List<int>();
+				gone.Add( pair.Key );
+			}
+			if( null == gone ) return;
+
+			foreach( int id in gone )
+			{
+				vehicleIconSlots.Remove( id );
+			}
+		}
+
 		//-------------------------------------------------------------------------------------
 		//	content
 
